PatternVariable loads its PatternColor through two branches that repeat the same create-and-fill steps and differ only in the property tree they start from. Copying the gradient to another variable is spelled out inline in ApplyTo among long prefixed locals, with a failure check that can never trigger. The name "PatternColor" is typed separately at each use. A change to one copy can easily miss the others, and loaded documents would then behave differently. Please rewrite this nested-gradient handling so each step exists once and reads plainly. Results, call order, exception texts and the stored name must stay as they are.

The part of PatternVariable that needs work is how it handles its one nested object, the GradientColor behind PatternColor. Two operations touch it in depth: ApplyTo, which gives a target variable its own filled gradient, and LoadRecordFromStoreGenerated, which rebuilds the gradient from a property store. Both are correct as far as I can tell, but both are much longer than what they do, and the loading side says the same thing twice.

In loading, the local function DoLoad asks the store for "PatternColor" and casts the answer with `as` to an immutable search tree. If that gives null, it wraps the Empty tree in an AnalysisChannelProperties, asks the factory for a record, and calls LoadRecord when a record comes back. If it gives a tree, it does exactly those steps with that tree. I compared the two branches piece by piece, and the tree passed to the constructor is the only difference. The null test therefore belongs on the tree, not around the whole sequence.

That duplication is the actual risk. Suppose someone later needs to pass something else to the factory, or to act on a record before it is filled. They have to make that change twice, and the empty branch is the one least likely to be exercised by hand. A miss there would show up only for documents with no stored gradient, which is an unpleasant place for behaviour to diverge.

My approach is to resolve the tree first, falling back to Empty with `??`, and then run one create-and-fill sequence. I put that in a private static method that returns the record or null, and leave the decision about the result to the loading method. Reading from the store then has no effect on the variable itself, and the rule that a null record keeps the current PatternColor stays visible at the point where the property is assigned.

Take a store whose "PatternColor" entry is absent. Today the `as` cast yields null, the first branch builds properties over the Empty tree, and a factory that returns a record gets it filled and assigned. With the new code the tree becomes Empty through the fallback, and the same Create and LoadRecord calls follow with the same arguments. If the entry is the string "blue" instead, the cast also yields null, so it takes the same route before and after. If the factory returns null in either case, LoadRecord is skipped and the variable keeps the gradient it had.

Order matters in that method too. The base load runs first, the gradient is assigned next, and DoneSettingPropertiesFromSet comes last, only when the object is an IManuscriptPropertiesState. I keep that sequence exactly, because the final call presumably tells the state that all properties are in place. An assignment arriving after it could well be treated as a user change. The local function goes away, since its only role was to hold the duplicated block.

On the ApplyTo side, the inline code reads the source gradient, throws an ArgumentException if it is null, creates a destination value, copies properties into it and assigns it. It also reads the target's current gradient into a local that nothing afterwards uses. The getter simply returns the field, so dropping that read changes nothing. I move creation and copying into a second private static method and leave the filter test, the source check and the assignment in ApplyTo, where a reader looks for the rules about what a target receives.

The InvalidOperationException in that block deserves some thought before I remove it. The destination value comes from the factory, with Activator.CreateInstance as the fallback when the factory returns null. Creating an instance of a class either succeeds with a non-null object or throws, so the check after it can never be true. I replace the Activator call with a plain `new GradientColor()`, which is how the backing field is already initialised, and the check then has no reason to exist. The ArgumentException for a null source is reachable, because the setter accepts null, so it stays with its text untouched.

For a concrete ApplyTo case, take a source with a non-null gradient A, a target holding B, no filter, and a factory whose Create returns null. Today the fallback makes a new gradient C, ApplyProperties2 copies A into C, and the target ends up with C while B is left alone. The new code produces the same C by the same steps. With a filter that returns false for "PatternColor", neither version calls the factory for the gradient, and the target keeps B. If the copying throws, the target also keeps B in both versions, because the assignment happens only after the copy is complete.

I considered going further and sharing the factory call between the two paths, since both ask for a GradientColor under the same name. The third argument differs, though: ApplyTo passes the source gradient, and loading passes an AnalysisChannelProperties. A common wrapper would need one parameter type for both, and the declaration of Create would have to be checked before choosing it. The two operations also treat a null result differently, with copying falling back to a new instance and loading keeping the old value. One shared line is not worth blurring that, so each method makes its own call with the same static types as today.

The name "PatternColor" gets a single private constant. It goes to Observe, to the filter, to the factory, to the properties wrapper and to the store lookup, and a typo in any of them would compile quietly. I prefer a literal constant to `nameof(PatternColor)` because the text is also the key under which saved data is found. With `nameof`, renaming the property would silently change what loading looks for. The comment on the constant says so. The exception message keeps its own literal, since it is text for a person and not a key.

Some details I keep on purpose. The cast to ManuscriptPropertiesBase before LoadRecord stays, because the method may be hidden or declared differently on AnalysisChannelProperties, and I have no reason to test that here. The long generic tree type remains fully qualified, as it is now, instead of gaining an extra using that might bring clashing names into scope. The nested locals lose their double-underscore prefixes, but the parameters of the overriding method keep their names, so its signature is the same as before.

For callers nothing should be noticeable. The variable setup code constructs a PatternVariable directly, and the constructor, the public members and their signatures are all as they were. The two new methods and the constant are private, so no derived class can start depending on them. What does change is internal: a future maintainer has one place to edit for reading a gradient and one for copying it.

Tests should pin the behaviour that the rewrite could plausibly disturb. For loading, I would cover a stored tree, a missing entry, an entry of the wrong type and a factory that returns null, checking in the last case that the earlier gradient instance is kept. For ApplyTo, I would check that the target gets an object distinct from the source's when the factory returns null, that a rejecting filter leaves the target's instance in place, and that a null source still raises the ArgumentException with its present message. A callback registered through AddUpdateCallback should also still run when PatternColor is given a different gradient.

@@ -18,6 +18,12 @@
         /// null is assigned.
         /// </summary>
         private GradientColor m_gradientColor = new GradientColor();
+
+        /// <summary>
+        /// Names PatternColor to observers, filters, the record factory and the property store.
+        /// Saved gradients are looked up by this text, so it must not change.
+        /// </summary>
+        private const string PatternColorKey = "PatternColor";
 
         [ManuscriptNestedProperty(TreatAsValueType = true)]
         public GradientColor PatternColor {
@@ -43,7 +49,7 @@
         public override void AddUpdateCallback(Action action) {
             // Only the PatternColor property name is observed, not changes inside the
             // GradientColor object.
-            Observe("PatternColor", action);
+            Observe(PatternColorKey, action);
         }
 
         public override object ValueFromField(Type type, string field) {
@@ -79,61 +85,58 @@
 
             // When the filter rejects "PatternColor" the target keeps its object; otherwise the
             // target gets a new one, and its old one is left unchanged.
-            if (filter == null || filter(this, "PatternColor")) {
-                var __sourcePropertyNested_PatternColor = PatternColor;
-                if(__sourcePropertyNested_PatternColor == null) {
+            if (filter == null || filter(this, PatternColorKey)) {
+                var sourceColor = PatternColor;
+                if (sourceColor == null) {
                     // A null source object throws instead of being copied across as null.
                     throw new ArgumentException("Nested property 'PatternColor' in source must not be null.");
                 }
-                var __destinationPropertyNested_PatternColor = variable.PatternColor;
-                // The factory gets the GradientColor type, the name "PatternColor" and the source
-                // object; a null result falls back to a parameterless-constructor instance.
-                var __destinationPropertyNestedValue_PatternColor = (ZallaRen.AnalyticsProperties.Analyses.GradientColor)recordFactory.Create(typeof(ZallaRen.AnalyticsProperties.Analyses.GradientColor), "PatternColor", __sourcePropertyNested_PatternColor) ?? Activator.CreateInstance<ZallaRen.AnalyticsProperties.Analyses.GradientColor>();
-                if(__destinationPropertyNestedValue_PatternColor == null) {
-                    throw new InvalidOperationException("Could not create nested value for PatternColor");
-                }
-                // The nested properties are copied using the same filter as the outer call before
-                // the new object is assigned to the target.
-                ManuscriptUtilities.ApplyProperties2<ZallaRen.AnalyticsProperties.Analyses.GradientColor>(__sourcePropertyNested_PatternColor, __destinationPropertyNestedValue_PatternColor, recordFactory, filter);
-                variable.PatternColor = __destinationPropertyNestedValue_PatternColor;
+                variable.PatternColor = CopyPatternColor(sourceColor, recordFactory, filter);
             }
+        }
+
+        /// <summary>
+        /// Creates the gradient that a target receives and fills it from the source gradient.
+        /// </summary>
+        /// <param name="source">The gradient to copy, not <c>null</c>.</param>
+        /// <param name="recordFactory">The record factory.</param>
+        /// <param name="filter">The filter of the outer call, or <c>null</c> to copy everything.</param>
+        /// <returns>The filled gradient, never <c>null</c>.</returns>
+        private static GradientColor CopyPatternColor(GradientColor source, IRecordFactory recordFactory, Func<object, string, bool> filter) {
+            // A null result from the factory falls back to a plain instance.
+            var copy = (GradientColor)recordFactory.Create(typeof(GradientColor), PatternColorKey, source) ?? new GradientColor();
+            // The nested properties are copied using the same filter as the outer call.
+            ManuscriptUtilities.ApplyProperties2<GradientColor>(source, copy, recordFactory, filter);
+            return copy;
         }
 
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, global::ZallaRen.Common.IConverter __converter, IRecordFactory __factory) {
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
             // Base properties load first, then PatternColor; DoneSettingPropertiesFromSet runs
             // last, and only for an IManuscriptPropertiesState.
-            DoLoad();
+            var loadedColor = ReadPatternColor(__store, __converter, __factory);
+            // When the factory created no record, the current PatternColor is kept.
+            if (loadedColor != null) {
+                PatternColor = loadedColor;
+            }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+        }
 
-            void DoLoad() {
-                {
-                    // A missing stored value and a value that is not an
-                    // ImmutableSearchTree<string, object> are handled the same way, through the
-                    // empty-tree branch.
-                    var __store__nested_PatternColor = __store.GetPropertyObject("PatternColor") as global::ZallaRen.Common.Collections.ImmutableSearchTree<string, object>;
-                    ZallaRen.AnalyticsProperties.Analyses.GradientColor __record_PatternColor = null;
-                    if(__store__nested_PatternColor == null) {
-                        // The factory is still asked for a record from the empty tree, and
-                        // LoadRecord fills any record it returns.
-                        var __properties_PatternColor = new ZallaRen.AnalyticsProperties.AnalysisChannelProperties("PatternColor", global::ZallaRen.Common.Collections.ImmutableSearchTree<string, object>.Empty);
-                        __record_PatternColor = (ZallaRen.AnalyticsProperties.Analyses.GradientColor)__factory.Create(typeof(ZallaRen.AnalyticsProperties.Analyses.GradientColor), "PatternColor", __properties_PatternColor);
-                        if(__record_PatternColor != null) {
-                        ((ZallaRen.AnalyticsProperties.ManuscriptPropertiesBase)__properties_PatternColor).LoadRecord(__record_PatternColor, __converter, __factory);
-                        }
-                    } else {
-                        var __properties_PatternColor = new ZallaRen.AnalyticsProperties.AnalysisChannelProperties("PatternColor", __store__nested_PatternColor);
-                        __record_PatternColor = (ZallaRen.AnalyticsProperties.Analyses.GradientColor)__factory.Create(typeof(ZallaRen.AnalyticsProperties.Analyses.GradientColor), "PatternColor", __properties_PatternColor);
-                        if(__record_PatternColor != null) {
-                        ((ZallaRen.AnalyticsProperties.ManuscriptPropertiesBase)__properties_PatternColor).LoadRecord(__record_PatternColor, __converter, __factory);
-                        }
-                    }
-                    // When neither branch produced a record, the current PatternColor is kept.
-                    if(__record_PatternColor != null) {
-                        PatternColor = __record_PatternColor;
-                    }
-                }
+        /// <summary>
+        /// Builds a gradient from the property tree in the store.
+        /// </summary>
+        /// <returns>The filled gradient, or <c>null</c> if the factory creates no record.</returns>
+        private static GradientColor ReadPatternColor(ManuscriptPropertiesBase store, global::ZallaRen.Common.IConverter converter, IRecordFactory factory) {
+            // A missing stored value and a value of another type both read as an empty tree, and
+            // the factory is still asked for a record then.
+            var tree = store.GetPropertyObject(PatternColorKey) as global::ZallaRen.Common.Collections.ImmutableSearchTree<string, object>
+                ?? global::ZallaRen.Common.Collections.ImmutableSearchTree<string, object>.Empty;
+            var properties = new AnalysisChannelProperties(PatternColorKey, tree);
+            var record = (GradientColor)factory.Create(typeof(GradientColor), PatternColorKey, properties);
+            if (record != null) {
+                ((ManuscriptPropertiesBase)properties).LoadRecord(record, converter, factory);
             }
+            return record;
         }
 
         private static void ApplyVariablesGenerated(ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, global::ZallaRen.AnalyticsProperties.Analyses.DocumentVariable> __variables, global::ZallaRen.Common.IConverter __converter) {
